The snapshot size dialog repeats itself in several places. The two spinner range checks are identical copies. The width and height are written back to the settings from two separate branches. Each localized list entry fetches the same resource twice. The meaning of list positions 0 and 1 is spread across loading, saving and the enable logic as bare numbers. The dialog should behave exactly as it does now, including the 1 to 5000 range and leaving the stored size untouched for the current-size mode. The goal is that the next change to a limit, an entry or the parsing needs only one edit.

The dialog stores three things in the shared snapshot settings: a mode, a preset text, and a width and height. Three methods work with that state. LoadState copies the settings into the controls and SaveState copies them back. comboBoxEdit1_EditValueChanged turns the spinners on only for the user-defined entry. All three depend on the same convention: entry 0 of comboBoxEdit1 is the current-size mode, entry 1 is the user-defined mode, and every later entry is a "width × height" preset. That convention only exists as the literals 0 and 1 written out in each method. A reader has to infer it from the comments, and it could drift if someone reorders the list.

The first thing I want is to name those positions once. CurrentSizeIndex and UserSizeIndex become private constants next to the fields. LoadState, SaveState, the enable handler and SetLanguage then refer to them instead of bare numbers. The summary comment on InitializeComponent already says that entries 0 and 1 are the two modes, and that stays true, so I leave that comment alone. I also name the 5000 upper bound the spinners enforce, as MaxSnapshotDimension. The same number appears twice today, once in each spinner handler.

The spinner handlers are the most obvious duplication. spinEdit1_EditValueChanging and spinEdit2_EditValueChanging have identical bodies. Each calls Convert.ToInt32(e.NewValue) twice and sets e.Cancel when the value is at most 0 or greater than 5000. I merge them into a single handler, spinEditSize_EditValueChanging. It converts once and cancels when value <= 0 || value > MaxSnapshotDimension. Both spinners in InitializeComponent are then wired to that one handler, which means touching the two EditValueChanging subscriptions there. The old handlers are private and only referenced by those subscriptions, so renaming them breaks nothing outside the class.

The bounds must be read exactly. Today a new value of 0 is cancelled by the first test and 6000 by the second. 5000 passes because the test is strictly greater than, and 1 passes because the test is less than or equal to zero. The merged condition gives the same answers for all four: 0 and 6000 are cancelled, 1 and 5000 are accepted. Since Convert.ToInt32 is still applied to the same e.NewValue, a fractional value is rounded the same way as before. Nothing changes for a value that lands between integers.

comboBoxEdit1_EditValueChanged is an if/else that assigns true to both spinners in one branch and false in the other. A single boolean, computed as SelectedIndex == UserSizeIndex and assigned to both Enabled properties, says the same thing in half the lines. Any index other than 1 still disables both spinners, including -1 when nothing is selected.

SetLanguage calls ResourceManager.GetResource twice for each of the first two entries. It calls once to test for empty and once to assign. I move that into a small SetItemText(index, resourceKey) helper that fetches the text once and assigns it only when it is non-empty. The observable rule stays the same: a missing translation keeps the built-in label. It now calls GetResource once per entry instead of twice, which is only different if that lookup has side effects, and that is probably not the case for a resource lookup. The comment above those lines still describes the behaviour correctly, so I keep it. The other labels in SetLanguage call GetResource once without a check, and I leave them as they are.

SaveState is where the logic is most tangled. The UserSize branch writes WidthSize and HeightSize from the spinners, and the DefineSize branch writes them from the parsed preset. That gives two copies of the same pair of assignments with different sources. The parsing itself, splitting on "×" with empty entries removed and converting both halves, is inlined in the else branch.

I restructure SaveState so the current-size case sets only the mode and returns early. The existing comment there promises that the stored width and height stay as they were, and the early return makes that explicit. The other two branches each set the mode and compute a width and height into locals: the user branch from spinEdit1 and spinEdit2, the preset branch through a new private static ParsePresetSize helper. After the branches, both values are written to the settings once. The preset branch still writes DefineSize from comboBoxEdit1.Text before parsing, and it still parses comboBoxEdit1.EditValue.ToString(), so it reads the same inputs as before.

I considered switching LoadState from its if/else chain to a switch on Size, which would read the setting once. I decided against it, because a switch only compiles if SnapShotSize is an enum or another constant type. It probably is, but the if chain works either way and is already short. LoadState therefore keeps its structure and only swaps the literals for the constants.

I also considered caching Configuration.SnapShotOption in a local inside SaveState to shorten the repeated path. I rejected that too. I do not know whether SnapShotOption is a class or a struct. If it were a struct, writes through a local copy would silently never reach the stored settings. Writing through the full path, as the code does today, is safe in both cases.

Here are two concrete cases. With "1280 × 720" selected at index 6, the present code sets Size to DefineSize and DefineSize to "1280 × 720". It splits the text into "1280 " and " 720" and stores WidthSize 1280 and HeightSize 720. The new code sets the same Size and DefineSize, and ParsePresetSize returns width 1280 and height 720, which are then stored. The result is identical. With the user-defined entry at index 1 and spinners showing 1500 and 900, both versions store UserSize, 1500 and 900. With index 0, both versions store only CurrentSize and leave the width and height untouched.

One edge case needs attention. Today each dimension is written as soon as it is converted. If parsing the height failed, for example a preset with no "×" so that strArray[1] is out of range, WidthSize would already hold the new width when the IndexOutOfRangeException escapes. With the new code, both values are computed before either is written, so such a failure leaves both dimensions as they were. The exception type is unchanged. Every preset in the list has both halves, and Convert.ToInt32 of a spinner's decimal EditValue does not throw, so this only matters for malformed input. If anything, it is the more consistent outcome.

The main form creates the dialog with the parameterless constructor. That constructor, and the public SetLanguage, LoadState and SaveState methods, keep their names and signatures, so that caller needs no change. A test should pin down several things. Spinner values 0 and 6000 are rejected, and 1 and 5000 are accepted. Index 0 leaves WidthSize and HeightSize unchanged. Index 1 stores the spinner values. A preset such as "1920 × 1080" stores DefineSize plus 1920 and 1080. Loading each mode selects the expected entry and enables the spinners only for the user-defined one.

@@ -25,6 +25,12 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
+        // Positions of the two mode entries in comboBoxEdit1; every later entry is a preset.
+        private const int CurrentSizeIndex = 0;
+        private const int UserSizeIndex = 1;
+        // Largest width or height the spinners accept.
+        private const int MaxSnapshotDimension = 5000;
+
         /// <summary>
         /// The order matters: the list items must exist before SetLanguage relabels them, and
         /// LoadState runs last so its selection drives the spinner enabling on built controls.
@@ -42,27 +48,32 @@
             this.gcSnapShotSize.Text = ResourceManager.GetResource("CON1255");
             // Only the first two entries are localized, each only when its resource is non-empty,
             // so a missing translation keeps the built-in label.
-            if (!string.IsNullOrEmpty(ResourceManager.GetResource("CON0788")))
-                this.comboBoxEdit1.Properties.Items[0] = ResourceManager.GetResource("CON0788");
-            if (!string.IsNullOrEmpty(ResourceManager.GetResource("CON0789")))
-                this.comboBoxEdit1.Properties.Items[1] = ResourceManager.GetResource("CON0789");
+            this.SetItemText(CurrentSizeIndex, "CON0788");
+            this.SetItemText(UserSizeIndex, "CON0789");
             this.labelControl1.Text = ResourceManager.GetResource("CON0790");
             this.labelControl2.Text = ResourceManager.GetResource("CON0793");
             this.btnOK.Text = ResourceManager.GetResource("CON1005");
             this.btnCancel.Text = ResourceManager.GetResource("CON1006");
         }
 
+        private void SetItemText(int index, string resourceKey)
+        {
+            string text = ResourceManager.GetResource(resourceKey);
+            if (!string.IsNullOrEmpty(text))
+                this.comboBoxEdit1.Properties.Items[index] = text;
+        }
+
         public void LoadState()
         {
             // CurrentSize maps to entry 0 and UserSize to entry 1; DefineSize assigns the stored
             // preset text, such as "800 × 600", to the box.
             if (Jalrirel.VIZZARD.Configuration.SnapShotOption.Size == SnapShotSize.CurrentSize)
             {
-                this.comboBoxEdit1.SelectedIndex = 0;
+                this.comboBoxEdit1.SelectedIndex = CurrentSizeIndex;
             }
             else if (Jalrirel.VIZZARD.Configuration.SnapShotOption.Size == SnapShotSize.UserSize)
             {
-                this.comboBoxEdit1.SelectedIndex = 1;
+                this.comboBoxEdit1.SelectedIndex = UserSizeIndex;
             }
             else if (Jalrirel.VIZZARD.Configuration.SnapShotOption.Size == SnapShotSize.DefineSize)
             {
@@ -76,52 +87,50 @@
 
         public void SaveState()
         {
+            int selectedIndex = this.comboBoxEdit1.SelectedIndex;
             // Entry 0 changes only the mode; the stored width and height stay as they were.
-            if (this.comboBoxEdit1.SelectedIndex == 0)
+            if (selectedIndex == CurrentSizeIndex)
             {
                 Jalrirel.VIZZARD.Configuration.SnapShotOption.Size = SnapShotSize.CurrentSize;
-            }
-            else if (this.comboBoxEdit1.SelectedIndex == 1)
+                return;
+            }
+
+            int width;
+            int height;
+            if (selectedIndex == UserSizeIndex)
             {
                 Jalrirel.VIZZARD.Configuration.SnapShotOption.Size = SnapShotSize.UserSize;
-                Jalrirel.VIZZARD.Configuration.SnapShotOption.WidthSize = Convert.ToInt32(this.spinEdit1.EditValue);
-                Jalrirel.VIZZARD.Configuration.SnapShotOption.HeightSize = Convert.ToInt32(this.spinEdit2.EditValue);
+                width = Convert.ToInt32(this.spinEdit1.EditValue);
+                height = Convert.ToInt32(this.spinEdit2.EditValue);
             }
             else
             {
                 Jalrirel.VIZZARD.Configuration.SnapShotOption.Size = SnapShotSize.DefineSize;
                 Jalrirel.VIZZARD.Configuration.SnapShotOption.DefineSize = this.comboBoxEdit1.Text;
-                // Preset text is split on the multiplication sign: "1280 × 720" gives "1280 " and
-                // " 720", and Convert.ToInt32 accepts the surrounding spaces, yielding 1280 and
-                // 720.
-                string str = this.comboBoxEdit1.EditValue.ToString();
-                string[] strArray = str.Split(new string[] { "×" }, StringSplitOptions.RemoveEmptyEntries);
-                Jalrirel.VIZZARD.Configuration.SnapShotOption.WidthSize = Convert.ToInt32(strArray[0]);
-                Jalrirel.VIZZARD.Configuration.SnapShotOption.HeightSize = Convert.ToInt32(strArray[1]);
-            }
-        }
-
-        private void spinEdit1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
-        {
-            // Values outside 1 to 5000 are cancelled and the spinner keeps its previous value, so
-            // typing 6000 or stepping down to 0 is rejected.
-            if (Convert.ToInt32(e.NewValue) <= 0)
-            {
-                e.Cancel = true;
-            }
-            else if (Convert.ToInt32(e.NewValue) > 5000)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private void spinEdit2_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
-        {
-            if (Convert.ToInt32(e.NewValue) <= 0)
-            {
-                e.Cancel = true;
-            }
-            else if (Convert.ToInt32(e.NewValue) > 5000)
+                ParsePresetSize(this.comboBoxEdit1.EditValue.ToString(), out width, out height);
+            }
+            Jalrirel.VIZZARD.Configuration.SnapShotOption.WidthSize = width;
+            Jalrirel.VIZZARD.Configuration.SnapShotOption.HeightSize = height;
+        }
+
+        /// <summary>
+        /// Preset text is split on the multiplication sign: "1280 × 720" gives "1280 " and
+        /// " 720", and Convert.ToInt32 accepts the surrounding spaces, yielding 1280 and 720.
+        /// </summary>
+        private static void ParsePresetSize(string preset, out int width, out int height)
+        {
+            string[] parts = preset.Split(new string[] { "×" }, StringSplitOptions.RemoveEmptyEntries);
+            width = Convert.ToInt32(parts[0]);
+            height = Convert.ToInt32(parts[1]);
+        }
+
+        private void spinEditSize_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            // Shared by both spinners. Values outside 1 to MaxSnapshotDimension (5000) are
+            // cancelled and the spinner keeps its previous value, so typing 6000 or stepping
+            // down to 0 is rejected.
+            int value = Convert.ToInt32(e.NewValue);
+            if (value <= 0 || value > MaxSnapshotDimension)
             {
                 e.Cancel = true;
             }
@@ -131,16 +140,9 @@
         {
             // Only the user-defined entry allows a custom width and height; every other entry
             // disables both spinners.
-            if (this.comboBoxEdit1.SelectedIndex == 1)
-            {
-                this.spinEdit1.Enabled = true;
-                this.spinEdit2.Enabled = true;
-            }
-            else
-            {
-                this.spinEdit1.Enabled = false;
-                this.spinEdit2.Enabled = false;
-            }
+            bool userSize = this.comboBoxEdit1.SelectedIndex == UserSizeIndex;
+            this.spinEdit1.Enabled = userSize;
+            this.spinEdit2.Enabled = userSize;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -217,7 +219,7 @@
             this.spinEdit2.Properties.Mask.EditMask = "N00";
             this.spinEdit2.Size = new System.Drawing.Size(0x7b, 20);
             this.spinEdit2.TabIndex = 6;
-            this.spinEdit2.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.spinEdit2_EditValueChanging);
+            this.spinEdit2.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.spinEditSize_EditValueChanging);
             this.spinEdit1.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.spinEdit1.Location = new System.Drawing.Point(0x3b, 0x33);
             this.spinEdit1.Name = "spinEdit1";
@@ -227,7 +229,7 @@
             this.spinEdit1.Properties.Mask.EditMask = "N00";
             this.spinEdit1.Size = new System.Drawing.Size(0x7b, 20);
             this.spinEdit1.TabIndex = 5;
-            this.spinEdit1.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.spinEdit1_EditValueChanging);
+            this.spinEdit1.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.spinEditSize_EditValueChanging);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(0x2d, 0x86);
             this.btnOK.Name = "btnOK";
